A form whose position was saved while it sat left of, above or below the current screens, or on a monitor that has since been unplugged, comes back unreachable. The restore check only catches a saved x past the right edge of a screen. Forms should come back somewhere the user can grab the title bar, and still keep their saved position whenever it is usable.

When a form loads, the code reads the saved x, y, width and height. It then asks Screen.GetBounds for the screen at the saved top-left point. The only safety check is `x > screen.X + screen.Width`, and when it trips the window moves to that screen's top-left corner. That test covers one direction and one corner. A negative x, a y below the screen's bottom, and a window whose top-left corner is just inside the right edge all pass it unchanged. Take one 1920×1080 screen at 0, 0 and a saved x of -900 with width 800. The window spans -900 to -100 and is placed completely off the left side, because -900 is not greater than 1920. A saved y of 1500 is never compared with the screen's edges. A saved x of 1900 with width 800 leaves a 20-pixel sliver, which is very hard to grab. In each case the form is lost until the stored settings are cleared.

What the user needs is to be able to reach the caption and drag the window. So I want to test the caption strip, not a single corner. That strip is the top SystemInformation.CaptionHeight pixels of the restored rectangle. I intersect it with the bounds of every screen in Screen.AllScreens. The saved position counts as usable if at least one intersection has some height and is at least MinimumVisibleWidth pixels wide. For a window narrower than that constant, the full window width is enough. Checking the whole rectangle against one screen would be the smaller change, but it misreads layouts where a window spans two monitors. Checking all screens handles those correctly. I use screen Bounds rather than WorkingArea so the test matches the Screen.GetBounds call the fallback already uses.

The fallback itself stays as it is. It still calls Screen.GetBounds(new Point(x, y)), which gives the nearest screen for a point that lies on no screen, and it still moves to that screen's X and Y. Width, height and window state are untouched, and the window state is still applied after the bounds. The existing example still gives the same result: one screen 1920 wide at x 0 and a saved x of 2500 give 0, 0. The new caption test sees no overlap, and the nearest screen is the primary one. If a second screen sits at x 1920, the old code kept x 2500 because 2500 is not greater than 3840. The new code keeps it too, because the caption overlaps that second screen.

The comment above the check describes only the right-edge rule, so it has to be rewritten for the new condition. The helper is static because it reads nothing from the instance. Math.Min is from System and SystemInformation is from System.Windows.Forms, both already imported. If Rectangle.Intersect finds no overlap it returns an empty rectangle with zero height, so that screen does not count. Nothing is written to the settings store differently, so stored keys and values stay compatible.

Tests on a single 1920×1080 screen should cover these cases. x -900 with width 800 goes to 0, 0. y 1500 goes to 0, 0. x 1900 with width 800 leaves 20 visible pixels, below the 50-pixel minimum, so it goes to 0, 0. x 100, y 100 stays where it is. A 30-pixel-wide window fully on screen also stays, because of the Math.Min floor.

@@ -18,6 +18,9 @@
         private readonly Form form;
         private readonly string formName;
         private readonly bool keepSize;
+
+        // How much of the caption strip has to lie on some screen for a restored position to be kept.
+        private const int MinimumVisibleWidth = 50;
 
         public FormStatePersister(Form form)
         {
@@ -107,12 +110,13 @@
             int width = this.keepSize ? bounds.Width : this.ReadSetting("Width", bounds.Width);
             int height = this.keepSize ? bounds.Height : this.ReadSetting("Height", bounds.Height);
 
-            Rectangle screen = Screen.GetBounds(new Point(x, y));
-            // If the saved x lies past the right edge of the screen returned for that point, the
-            // window moves to that screen's top-left corner. Example: a screen at x 0 that is 1920
-            // wide and a saved x of 2500 give 0, 0.
-            if (x > screen.X + screen.Width)
+            // If the caption strip of the restored window does not show at least MinimumVisibleWidth
+            // pixels on any screen, the window moves to the top-left corner of the screen nearest
+            // the saved point. Example: one screen at x 0 that is 1920 wide and a saved x of 2500,
+            // or of -900 with a width of 800, give 0, 0.
+            if (!IsCaptionOnScreen(new Rectangle(x, y, width, height)))
             {
+                Rectangle screen = Screen.GetBounds(new Point(x, y));
                 x = screen.X;
                 y = screen.Y;
             }
@@ -121,5 +125,22 @@
             // The window state is applied after the bounds.
             form.WindowState = settings;
         }
+
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            // Only the caption strip matters: while enough of it is on a screen the user can drag
+            // the window back.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.Bounds);
+                if (visible.Height > 0 && visible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
